The flower material choice misbehaves in two ways. An entry whose threshold is 0 can never be picked, so a "default below everything else" entry is silently unreachable. And when the flower is customised again, a draw that lands below every threshold quietly keeps the previous material instead of drawing again, so repeat calls lean towards the old choice.

Each customisation should be an independent draw, and a zero-threshold entry should win any draw below the next threshold. The rest should keep its current meaning: ranges are lower thresholds, the first entry wins ties, there are three draws, and entry 0 is the fallback.

The mapping from a draw value to an entry should also be checkable in tests without randomness.

Today `Set` picks an entry inside a do/while loop. Each pass draws `val` from `Random.Range(0f, 1000f) * 0.001f`. It then scans `materials` with a local `range` that starts at 0. An entry is taken only when `val >= materials[i].range` and `materials[i].range > range`. Its index goes straight into `selected`, and the loop repeats while `selected < 0`. After the third attempt, a still-negative `selected` is forced to 0.

The first consequence is that the strict `> range` test, with `range` starting at 0, excludes any entry whose threshold is exactly 0. The existing comment admits this. Take thresholds 0.5 and 0, in that order. A draw of 0.3 reaches nothing. On a first call the loop redraws, and after three low draws the fallback picks entry 0, which is the 0.5 entry. Entry 1 is never chosen, whatever the draws are.

The second consequence comes from writing straight into `selected`. The loop condition cannot tell "nothing reached this draw" apart from "something was chosen on an earlier call". `selected` probably lives on the base class and outlives a single call. After one successful pick it is non-negative. On a later `Set` with thresholds 0.2, 0.5 and 0.8 and a draw of 0.1, nothing matches, `selected` still holds the old index, say 2, and the loop exits. The flower keeps the 0.8 material without redrawing. Every later call therefore gains a bias towards whatever came before, by the whole probability mass below the lowest threshold.

I want one draw's outcome to depend only on that draw, and one call's outcome to depend only on its own draws. The cleanest way is to split the work in two. A pure lookup maps a draw value to an entry index, or to -1 when the draw sits below every threshold. A picker then draws up to three times, asks the lookup each time, returns the first hit, and otherwise falls back to entry 0. The picker starts from nothing on every call, so it never reads `selected`. `Set` then just assigns its result to `selected`, and the material and Food copying after that point stays exactly as it is.

For the lookup I track the best index rather than the best range value. The condition becomes `val >= materials[i].range && (best < 0 || materials[i].range > materials[best].range)`. The first eligible entry always becomes the candidate, even with threshold 0. A later entry replaces it only with a strictly higher threshold, so among equal thresholds the first entry still wins, as today. With thresholds 0.5 and 0, a draw of 0.3 now gives entry 1 and a draw of 0.7 gives entry 0. With 0.2, 0.5 and 0.8, a draw of 0.6 still gives the 0.5 entry, and a draw of 0.1 still returns -1, which leads to a redraw.

I considered reading `range` as a true weight with cumulative sums, since the header says "weighted chance". That would change what every existing prefab's numbers mean, and those values are saved data that designers tuned against threshold semantics. I also considered dropping the redraws and giving sub-threshold draws to the lowest-threshold entry. That would shift the distribution for every configuration without a zero entry, which nobody asked for. Keeping three draws and falling back to entry 0 leaves first-call behaviour for those configurations unchanged. The number of draws becomes a named constant so the loop and its comment cannot drift apart.

There are edge cases to consider. A single entry still returns 0 without drawing, as the `len == 1` branch did. Ties keep first-wins. A negative threshold used to be unreachable, because it failed the `> 0` test. Now it is eligible for every draw, just like a zero threshold, and it loses to any higher threshold the draw reaches. That seems the honest reading of a lower bound, and I doubt any asset relies on negative values. Entries with threshold 0 also make the redraw path dead for that configuration, since every draw reaches something, which is the intent. The `len > 0 && renderers.Length > 0` guard still wraps the pick, so the picker is never called on an empty array.

The lookup becomes public so it can be exercised directly. A test can add the component with `AddComponent<CustomizeFlowerAbility>()`, as the animal tests already do, fill `materials`, and assert the index for fixed draws with no randomness. With thresholds 0.2, 0.5 and 0.8 it should check that 0.6 gives 1, 0.8 gives 2, 0.19 gives -1 and 1.0 gives 2. With thresholds 0.5 and 0 it should check that 0.3 gives 1. With thresholds 0.3, 0.3 and 0.7 it should check that 0.4 gives 0. A statistical test of repeated `SetPubl` calls would be flakier, so I would rather pin the pure mapping.

Comments need care. The long comment inside `Set` describing thresholds moves onto the lookup and loses the "threshold 0 can never win" sentence, which would otherwise be false. The comment about `selected` keeping its earlier value disappears along with that behaviour. The fallback now gets its own comment on the picker. The header gains a sentence saying ranges are lower thresholds on a draw from 0 to 1 and that every `Set` draws afresh. Nothing else in the file, including `AbilityAwake`, `SetPubl` and the `sharedMaterial` assignment, needs to change.

@@ -1,6 +1,7 @@
 /*
  * Gives a flower a material chosen by weighted chance from materials, and copies that entry's
- * satiety and health values into its Food. AbilityAwake gathers the renderers, including inactive
+ * satiety and health values into its Food. Each entry's range is a lower threshold on a draw from
+ * 0 to 1, and every call to Set draws afresh. AbilityAwake gathers the renderers, including inactive
  * ones, and the Food under parentTransform, then applies a choice straight away. Set calls
  * AbilityAwake first if it runs before the renderers are known.
  */
@@ -13,6 +14,10 @@
     public Transform parentTransform;
     public MaterialProbability[] materials;
     public Food flowerFood;
+
+    // How many draws a choice makes before it falls back to entry 0 when every draw lands
+    // below all thresholds.
+    const int maxDraws = 3;
 
     Renderer[] renderers;
 
@@ -37,43 +42,10 @@
 
         var len = materials.Length;
 
-        int attempt = 0;
-
         if (len > 0 
             && renderers.Length > 0)
         {
-            if(len == 1)
-                selected = 0;
-            else
-            {
-                // Each entry's range works as a lower threshold. The entry with the highest
-                // threshold not above the draw wins. With thresholds 0.2, 0.5 and 0.8, a draw of
-                // 0.6 picks the 0.5 entry. An entry with threshold 0 can never win this
-                // comparison.
-                do
-                {
-                    // Draws a value from 0 to 1.
-                    float val = Random.Range(0f, 1000f) * 0.001f;
-                    float range = 0;
-
-                    for (int i = 0; i < len; i++)
-                    {
-                        if( val >= materials[i].range && 
-                            materials[i].range > range)
-                        {
-                            range = materials[i].range;
-                            selected = i;
-                        }
-                    }
-
-                    // When no threshold is reached, selected keeps its earlier value. While that
-                    // value is negative the draw repeats, and from the third attempt it falls back
-                    // to entry 0.
-                    if(++attempt >= 3 && selected < 0)
-                        selected = 0;
-
-                } while (selected < 0);
-            }
+            selected = PickMaterialIndex();
 
             var material = materials[selected].material;
             // Assigning sharedMaterial sets the asset itself rather than creating a per-renderer
@@ -89,6 +61,45 @@
         }
     }
 
+    // Draws up to maxDraws times and returns the first entry a draw reaches. When every draw
+    // lands below all thresholds it falls back to entry 0. Each call starts afresh, so an
+    // earlier choice never carries over into a later one.
+    int PickMaterialIndex()
+    {
+        if (materials.Length == 1)
+            return 0;
+
+        for (int attempt = 0; attempt < maxDraws; attempt++)
+        {
+            // Draws a value from 0 to 1.
+            float val = Random.Range(0f, 1000f) * 0.001f;
+
+            int index = IndexForDraw(val);
+            if (index >= 0)
+                return index;
+        }
+
+        return 0;
+    }
+
+    // Each entry's range works as a lower threshold. The entry with the highest threshold not
+    // above the draw wins, and among equal thresholds the first entry wins. With thresholds
+    // 0.2, 0.5 and 0.8, a draw of 0.6 picks the 0.5 entry. An entry with threshold 0 wins any
+    // draw below the next threshold. Returns -1 when the draw is below every threshold.
+    public int IndexForDraw(float val)
+    {
+        int best = -1;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (val >= materials[i].range
+                && (best < 0 || materials[i].range > materials[best].range))
+                best = i;
+        }
+
+        return best;
+    }
+
     public void SetPubl()
     {
         Set();
